Once the player shoots, shooting stays locked until something outside the controller re-allows it. The gameplay state does this, but any scene or prototype without such a script gets exactly one shot and then a dead shoot key. I want an inspector option that re-arms shooting on its own a set time after each shot. At zero, today's behaviour should stay. Scripts that want shooting off also need a reliable way to turn it off, so that a pending automatic re-arm cannot switch it back on behind their back.

Today ShootStart sets restrictions.allowShooting to false and turns off the shoot indicator. It then schedules ShootEnd after shootBlockDuration. ShootEnd only ends the pose and the particles, and never touches allowShooting. The comment there says so: shooting stays off until AllowShoot is called. The gameplay state calls AllowShoot on the controller, but the controller has no notion of a cooldown of its own. A scene built in code that only sets up limbs and the body rigidbody gets one impulse and nothing more.

The natural place for the option is ShootConfig, next to shootPower and shootBlockDuration. Those two already describe the timing of a shot. I add a float, autoAllowShootDelay, defaulting to 0f, and treat zero or less as "off". Code that builds a controller without touching this field then behaves exactly as before. In that case ShootStart schedules nothing extra, and the only way back to shooting is still AllowShoot.

The re-arm itself follows the file's existing pattern of Invoke by method name, as used for ShootEnd. I schedule a small private method, AutoAllowShoot, that just calls AllowShoot. It sets allowShooting and enables the indicator, so the re-arm looks the same as when the gameplay state does it. A separate method name matters because it is the thing I cancel. Cancelling "AllowShoot" by name would mix up the public entry point with the timed one. Like the ShootEnd invoke, this call breaks silently on a rename, and the comment on it says so.

One edge is a delay shorter than shootBlockDuration. Shooting would come back while m_temporaryShootBlock is still true and ShootUpdate is still forcing the shoot angles. A second shot would then queue a second ShootEnd, and the first ShootEnd would end the new pose early. To avoid that, the scheduled delay is Mathf.Max(autoAllowShootDelay, shootBlockDuration), so shooting never re-arms before the pose is over. Take a delay of 0.2 with the block at 0.5. The shot at time 0 gets its pose ended and shooting allowed together at 0.5 rather than at 0.2.

Take a delay of 1.5 with a block of 0.5. A shot at time 0 fires the impulse and turns emission on. Particles stop at 0.5. At 1.5, allowShooting becomes true and the indicator lights. A key press stored by Update is consumed in the next FixedUpdate as usual. With the default 0, the same shot leaves allowShooting false indefinitely, exactly as now.

Stale timers need care. Before scheduling, ShootStart cancels any pending AutoAllowShoot. Otherwise a re-arm left from an earlier shot could cut the new shot's cooldown short. That happens, for example, when restrictions.allowShooting was set to true directly from outside and the player fired again. AllowShoot also cancels the pending re-arm, since shooting is already allowed and a later duplicate call has nothing to do.

The harder case is a script that wants shooting off while a re-arm is pending. Setting restrictions.allowShooting to false directly would be undone when the timer fires. StateIntro already writes restrictions fields directly for the legs and hand poses, so this style exists. I add a public DisallowShoot that cancels the pending re-arm, clears allowShooting and hides the indicator if there is one. It mirrors AllowShoot. Scripts that only ever wrote the field and never set a delay are unaffected, because no timer exists for them.

I considered re-enabling shooting inside ShootEnd, or counting time in FixedUpdate. ShootEnd is tied to the pose duration, and the documented behaviour is that it ends only the pose. Folding the cooldown into it would make the two durations one. A manual timer in FixedUpdate would duplicate what Invoke already does in this file and add a field to reset.

Callers keep compiling. The public API only grows a field with a harmless default and one method, and AllowShoot keeps its signature and effect. The test expectations around allowShooting and shootParticles.enableEmission rely on the default path. With the default delay of zero they see the same states as before.

A test should pin down four things. With a positive delay, allowShooting turns true and the indicator enables about that long after a shot, not before. With a delay below shootBlockDuration, shooting returns no earlier than the pose ends. DisallowShoot called during the cooldown keeps shooting off after the delay passes. With the default zero, shooting stays off until AllowShoot.

@@ -34,6 +34,9 @@
 		public Renderer shootAllowedIndicator;
 		public float shootPower = 1000f;
 		public float shootBlockDuration = 0.5f;
+		// Seconds after a shot before shooting is allowed again on its own, never sooner than
+		// shootBlockDuration. Zero or less keeps shooting off until AllowShoot is called.
+		public float autoAllowShootDelay = 0f;
 
 		public float leftLegAngle;
 		public float rightLegAngle;
@@ -139,8 +142,8 @@
 	{
 		shootConfig.bodyRigidbody.AddForce((Vector2)shootConfig.bodyRigidbody.transform.up * shootConfig.shootPower, ForceMode2D.Impulse);
 		shootConfig.shootParticles.enableEmission = true;
-		// Shooting stays off until AllowShoot is called; ShootEnd ends only the pose and
-		// particles.
+		// Shooting stays off until AllowShoot is called, or until the auto allow delay passes when
+		// autoAllowShootDelay is above zero; ShootEnd ends only the pose and particles.
 		restrictions.allowShooting = false;
 		m_temporaryShootBlock = true;
         m_playerAnimator.StartShootPose();
@@ -149,6 +152,7 @@
 		// Invoke finds the method by name, so renaming ShootEnd breaks this without a compile
 		// error.
 		Invoke("ShootEnd", shootConfig.shootBlockDuration);
+		ScheduleAutoAllowShoot();
 
 		MonoBehaviourSingleton<AudioManager>.Get().PlaySound(
 			"stars",
@@ -175,8 +179,42 @@
 
 	public void AllowShoot()
 	{
+		// Shooting is allowed already, so a pending automatic re-arm has nothing left to do.
+		CancelInvoke("AutoAllowShoot");
 		restrictions.allowShooting = true;
 		if(shootConfig.shootAllowedIndicator != null) shootConfig.shootAllowedIndicator.enabled = true;
+	}
+
+	/// <summary>
+	/// Turns shooting off and drops a pending automatic re-arm, so it stays off until AllowShoot
+	/// is called or the next shot schedules a new re-arm.
+	/// </summary>
+	public void DisallowShoot()
+	{
+		CancelInvoke("AutoAllowShoot");
+		restrictions.allowShooting = false;
+		if(shootConfig.shootAllowedIndicator != null) shootConfig.shootAllowedIndicator.enabled = false;
+	}
+
+	private void ScheduleAutoAllowShoot()
+	{
+		// A re-arm left over from an earlier shot must not cut this shot's delay short.
+		CancelInvoke("AutoAllowShoot");
+		if(shootConfig.autoAllowShootDelay > 0f)
+		{
+			// Never re-arm while the shoot pose still holds the limbs, or a second shot would
+			// queue a second ShootEnd and the first one would end the new pose early.
+			float delay = Mathf.Max(shootConfig.autoAllowShootDelay, shootConfig.shootBlockDuration);
+
+			// Invoke finds the method by name, so renaming AutoAllowShoot breaks this without a
+			// compile error.
+			Invoke("AutoAllowShoot", delay);
+		}
+	}
+
+	private void AutoAllowShoot()
+	{
+		AllowShoot();
 	}
 
 	/// <summary>
